The tray takes its display language only from the saved Language setting, or from the current culture when that setting is empty. Anyone who wants to see it in another language once, for instance to check a translation or to give one shortcut its own language, has to change the saved setting and change it back afterwards. Let the tray accept /language:CODE on its command line, for example /language:de-DE, for that run only and without saving anything. A missing, empty or rejected code should fall back to the saved setting, and starting without the argument should behave exactly as it does now.

The culture step in Main has one source for a language code, Settings.Default.Language. If that is non-empty, the code goes to CultureInfo.GetCultureInfo, Msg_LanguageChanged is logged, and both CurrentCulture and CurrentUICulture of the thread are set. If it is empty, Msg_LanguageFound is logged with the culture the thread already has. Main takes no parameters and this step never looks at the command line, so the only way to pick a language here is to alter the saved value.

That is awkward for a choice that should last one run. Someone checking a translation has to edit a persistent preference, start the tray, then remember to restore it. Two shortcuts with different languages cannot work at all for one user, because both starts read the same setting. An argument fits this need well, since it belongs to a single start and leaves no trace.

The simplest idea would be to write the argument into Settings.Default.Language and let the existing branch do its work. I don't want that. The settings object is shared, and any later save, for example from a settings window, would probably turn a one-off choice into the stored preference. So the code from the command line stays in a local variable and the setting is only ever read.

I also leave the signature of Main alone and read Environment.GetCommandLineArgs instead. Adding a string array parameter would work for the runtime, but it would change a public method that something else might call. The cost is one detail to respect: the first entry of that array is the program itself, so the search has to start at index 1. The tray icon class holds the executable name HardlinkBackupTray.exe as a constant, and whoever starts the program by that name without arguments gets the same language choice as today.

Two sources now need the same treatment, so the try block moves into a helper, TrySetLanguage, that reports whether the culture was applied. The order inside stays: look up the culture, log it, set CurrentCulture, set CurrentUICulture. The boolean is what makes the fallback possible. Today a rejected code is swallowed and the thread keeps its culture, which is fine when there is nothing else to try. With an argument in play, a typo should not also throw away a perfectly good saved setting.

Take a saved setting of en-US and a start with /language:de-DE. Under the present lines the argument has no influence here: GetCultureInfo receives en-US and the thread ends up with en-US. Under the new lines GetLanguageOption returns de-DE, TrySetLanguage applies it and returns true, and the setting is not consulted. Msg_LanguageChanged is logged once, with de-DE.

Now take the same setting with /language:!! as the argument. GetCultureInfo throws for that malformed name, the helper returns false, and the saved en-US is applied just as it would be without the argument. If the setting were empty, the Msg_LanguageFound line would be logged as now. I keep the silent handling of a bad code, because a proper message would need a new entry in Strings, which lives elsewhere. The culture named in the log still shows what was really used. Some Windows versions accept well-formed but unknown culture names, so a plausible typo may count as valid; the saved setting already has that property.

An empty value needs care. GetCultureInfo with an empty string does not fail, it returns the invariant culture, so a bare /language: would quietly switch the tray to invariant formatting. The IsNullOrEmpty check in Main treats that as no argument at all, and the value is trimmed first so that a quoted blank ends the same way. The option name is matched with OrdinalIgnoreCase, which suits Windows habits and doesn't depend on the culture that is about to be replaced. If the argument is repeated, the last one wins, even when that last one is empty. Other arguments are ignored, as they are at this step now.

The comments need to follow. The remark about GetCultureInfo rejecting a code describes the try block, so its content belongs with the helper, while the block in Main should explain the precedence. The summary on Main and the header at the top of the file are the natural places for someone to discover the argument, so both mention it.

A test should pin down the parsing first: no arguments beyond the program gives null, /LANGUAGE:de-DE gives de-DE, a bare /language: gives an empty string, a repeated option gives the last value, and a first entry that looks like the option is skipped. For the precedence, the cases worth checking are a valid argument over a saved en-US, a malformed argument falling back to en-US, and no argument with both an empty and a filled setting. After each of them the saved Language value must be unchanged.

@@ -4,6 +4,8 @@
  * Startup handler installs the process-wide exception handler and creates the tray icon. Closing
  * the window ends the process with code 0, and an unhandled exception after startup ends it with
  * code 10.
+ *
+ * The optional argument /language:CODE replaces the saved display language for one run.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
     {
 
 
+        /// <summary>
+        /// Command line option that is followed directly by a language code, e.g. /language:de-DE.
+        /// </summary>
+        private const string LANGUAGE_OPTION = "/language:";
+
         public HardlinkBackupTray()
         {
 
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// WPF requires its UI thread to be a single-threaded apartment.
+        /// The argument /language:CODE sets the display language for this run without saving it.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -46,19 +54,16 @@
             // Install the alpha feature FileSystemAccess instance
             FileSystem.InstallFileSystemAccess(AlphaFileSystemAccess.Factory);
             
-            // If GetCultureInfo rejects the code, the exception is swallowed, the thread keeps its
-            // current culture and nothing is logged.
-            if (!String.IsNullOrEmpty(Settings.Default.Language))
-                try
-                {
-                    CultureInfo ci = CultureInfo.GetCultureInfo(Settings.Default.Language);
-                    Logger.Info(Strings.Msg_LanguageChanged, ci);
-                    Thread.CurrentThread.CurrentCulture = ci;
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                }
-                catch { /* Ignore problems with language code */ }
-            else
-                Logger.Info(Strings.Msg_LanguageFound, Thread.CurrentThread.CurrentCulture);
+            // A language given on the command line wins, but is never written to the settings. The
+            // saved language is used if the option is missing, empty or rejected.
+            string languageOption = GetLanguageOption(Environment.GetCommandLineArgs());
+            if (String.IsNullOrEmpty(languageOption) || !TrySetLanguage(languageOption))
+            {
+                if (!String.IsNullOrEmpty(Settings.Default.Language))
+                    TrySetLanguage(Settings.Default.Language);
+                else
+                    Logger.Info(Strings.Msg_LanguageFound, Thread.CurrentThread.CurrentCulture);
+            }
 
 
 
@@ -95,6 +100,43 @@
                 Environment.Exit(0);
             };
             trayWindow.Run(mainWindow);
+        }
+
+        /// <summary>
+        /// Returns the code given with the language option, or null if the option is missing.
+        /// The last one wins if the option is repeated.
+        /// </summary>
+        static string GetLanguageOption(string[] commandLine)
+        {
+            string language = null;
+
+            // The first entry is the program itself.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (commandLine[i].StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    language = commandLine[i].Substring(LANGUAGE_OPTION.Length).Trim();
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Sets the culture of the current thread. If GetCultureInfo rejects the code, the exception
+        /// is swallowed, the thread keeps its current culture, nothing is logged and false is returned.
+        /// </summary>
+        static bool TrySetLanguage(string language)
+        {
+            try
+            {
+                CultureInfo ci = CultureInfo.GetCultureInfo(language);
+                Logger.Info(Strings.Msg_LanguageChanged, ci);
+                Thread.CurrentThread.CurrentCulture = ci;
+                Thread.CurrentThread.CurrentUICulture = ci;
+                return true;
+            }
+            catch { /* Ignore problems with language code */ }
+
+            return false;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
